The spike trap only ever half-works as an animation. Once triggered, the spikes ease toward full height but never actually get there, and the script keeps animating them every frame for the rest of the level. There is also no way to lower the spikes again, even though the state flag is described as activate/deactivate. I want the spikes to rise at a steady rate and reach full height in a fixed, predictable time, then stop. The trap should also be able to retract back to flat so it can be re-armed and triggered again. The existing way of activating it must keep working unchanged.

Today the script keeps one flag, `bActivate`, and sets it from two places: `ActivateSpikes()` and `OnTriggerEnter` when the rigidbody carries the "bike" tag. `Update` calls `EnableSpikes()` whenever the flag is true, and nothing ever sets it back to false. The comment in `Update` says so outright, and the comment above the field still calls it "Activate/deactivate". There is no path that deactivates anything.

The animation itself is `Mathf.Lerp(current, maxSpikeScale, Time.deltaTime)` on the y and z scale of each "Spike Pivot". This is the usual frame-rate-dependent easing. Each frame it closes a fraction of the remaining gap equal to `Time.deltaTime`. At 60 fps that is about 1.7 percent, which the existing comment also notes. Because it only ever closes a fraction, the scale converges on 1.5 but never lands on it, so the loop never has a point where it is finished. A pivot starting at 0 gets about 0.025 after the first frame at 60 fps. After one second, 60 frames, it is at roughly 1.5 × (1 − 0.983^60), which is around 0.95. It is still visibly short of full height, and the tail drags on for several more seconds. The work also never ends, even after the change is too small to see.

I want three things. The rise must end at exactly `maxSpikeScale`. Once every pivot is there, the per-frame work must stop. And the trap must be able to go back down. Together these make the flag mean "the animation is in progress" rather than "the trap has ever been touched". So the flag gets cleared when the motion completes and set again by either an activate or a deactivate request.

For the motion, `Mathf.MoveTowards` is the natural replacement. It moves a value toward a target by at most a given step. When the remaining gap is smaller than the step, it returns the target exactly. That exact landing is what lets me detect completion with a plain comparison instead of an epsilon. I make the step a constant rate times `Time.deltaTime`, so the duration is the same at any frame rate. I pick a rate of 1.5 scale units per second. At 60 fps that gives a first-frame step of 0.025, the same first frame the Lerp produced, so the opening of the motion looks the same. The spikes then reach 1.5 after one second instead of creeping toward it. Going from 0 to 1.5 takes one second whatever the frame rate. At 30 fps each step is 0.05 and it still takes 30 frames, one second.

I could instead have kept Lerp and snapped to the target when the gap fell below some threshold. That keeps the slow tail, needs an arbitrary tolerance, and still leaves the timing tied to frame rate. The Lerp call also feeds each pivot's own current scale back in, so any snap would have to be applied per pivot anyway. MoveTowards handles all of that in one call.

For the direction, I add a `targetScale` field that holds either `maxSpikeScale` or 0. `ActivateSpikes()` sets it to `maxSpikeScale` and raises the flag, which is what the caller that fetches the script with `transform.parent.GetComponent<SpikesEnable_CSharp>()` and then calls `spikeEnableScript.ActivateSpikes()` relies on. That call keeps its name and signature and still starts the rise. A new public `DeactivateSpikes()` sets the target to 0 and raises the flag. The same `EnableSpikes()` loop then carries the pivots back down at the same rate. `OnTriggerEnter` currently writes `bActivate = true` directly. It has to call `ActivateSpikes()` instead, or a bike entering the trigger would start the animation toward whatever the last target was. On a fresh trap that target is 0, and nothing would move. `Start` sets `targetScale` to 0 alongside the existing `bActivate = false`, matching the flat `(2, 0, 0)` scale the pivots begin with.

Completion is tracked inside `EnableSpikes()` with a local flag that starts true for the frame. Any pivot whose new y or z differs from `targetScale` sets it to false. After the loop, if it is still true, `bActivate` is cleared and `Update` stops calling in. The x component of `spikeScale` is not touched by the loop and stays at the 2 that `Start` set, as before.

The edge cases mostly fall out of this. If the trap is triggered again while it is retracting, the target flips back to `maxSpikeScale`. MoveTowards then continues from each pivot's current height, so there is no jump. Triggering again while already fully raised sets the flag for one frame. The loop sees every pivot already at the target and clears it immediately. When `Time.deltaTime` is 0 during a pause, nothing moves and the flag stays set, which is right, because the motion resumes with the game. If the board had no pivots at all, the local flag would stay true and the animation would end at once rather than spin forever. `EnableSpikes()` still gathers the board's children each call as it does now. I leave that alone, since it is not what this change is about.

The comments have to follow the behaviour. The class summary now says the spikes grow to 1.5 and can be retracted. The `Update` comment about the flag never being cleared becomes false and needs rewriting. The per-frame comment about Lerp closing about 1.7 percent of the gap is replaced by one explaining why MoveTowards lands exactly. The field comment describes the flag as an in-progress marker.

A test should pin down a few things. After `ActivateSpikes()` and enough frames totalling one second, every "Spike Pivot" has a local scale of exactly (2, 1.5, 1.5), and the script's flag is cleared. After `DeactivateSpikes()` and another second, every pivot is back at (2, 0, 0). Both results should be the same whether those frames run at 30 or 60 frames per second. A bike-tagged trigger entry on a fresh trap should start the rise just as `ActivateSpikes()` does.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spike pivots start flat, with scale (2,0,0), and once activated they grow toward 1.5 in y and z.
+/// Spike pivots start flat, with scale (2,0,0), and once activated they grow to 1.5 in y and z at a
+/// fixed rate. They can be retracted back to flat and raised again.
 /// </summary>
 public class SpikesEnable_CSharp : MonoBehaviour
 {
@@ -10,8 +11,14 @@
     //Max height of each individual spike
     private const float maxSpikeScale = 1.5f;
 
-    //Activate/deactivate
+    //How fast each spike grows or retracts, in scale units per second (0 to 1.5 takes one second)
+    private const float spikeSpeed = 1.5f;
+
+    //True while the spikes are still moving toward targetScale
     private bool bActivate;
+
+    //Height the spikes are moving toward: maxSpikeScale when raised, 0 when retracted
+    private float targetScale;
 
     //Transform array to get string contents of the spikes transform for fall animation VFX
     private Transform[] spikeScalers;
@@ -24,6 +31,9 @@
     {
         // The X scale of 2 is fixed; only y and z are animated.
         bActivate = false;
+
+        //Spikes start retracted
+        targetScale = 0f;
 
         //Using the X-axis of the Vector value to activate/deactivate the type of trigger
         spikeScale = new Vector3(2, 0, 0);
@@ -46,7 +56,7 @@
     //Update function
     void Update()
     {
-        // Once set, this flag is never cleared, so the lerp keeps running every frame.
+        // The flag is cleared by EnableSpikes once every pivot has reached targetScale.
         if(bActivate)
         {
             //If the spikes have been activated the animation begins
@@ -57,7 +67,16 @@
     //Activate the spikes
     public void ActivateSpikes()
     {
-        //Spikes get activated
+        //Spikes rise toward full height
+        targetScale = maxSpikeScale;
+        bActivate = true;
+    }
+
+    //Retract the spikes
+    public void DeactivateSpikes()
+    {
+        //Spikes sink back to flat so the trap can be triggered again
+        targetScale = 0f;
         bActivate = true;
     }
 
@@ -68,7 +87,7 @@
         if(hit.attachedRigidbody.CompareTag("bike"))
         {
             //Animation begins
-            bActivate = true;
+            ActivateSpikes();
         }
     }
     
@@ -78,21 +97,38 @@
         //Getting a vector value out of the string child of the string child
         spikeScalers = transform.FindChild("Spike Board").transform.GetComponentsInChildren<Transform>(); 
         
+        //Stays true only if every pivot has reached the target height this frame
+        bool bFinished = true;
+
+        //Fixed amount each pivot may move this frame
+        float step = spikeSpeed * Time.deltaTime;
+
         //Getting a transform out of spikeScaler which has this vector value
         foreach(Transform spikes in spikeScalers)
         {
             if(spikes.gameObject.name == "Spike Pivot")
             {
-                //Increment the spike animation using Lerp
-                spikeScale.y = Mathf.Lerp(spikes.localScale.y, maxSpikeScale, Time.deltaTime);
-                // Each pivot eases from its own scale. Lerp by deltaTime approaches 1.5
-                // exponentially and never quite reaches it; at 60 fps each frame closes about 1.7
-                // percent of the remaining gap.
-                spikeScale.z = Mathf.Lerp(spikes.localScale.z, maxSpikeScale, Time.deltaTime);
+                //Move the spike height toward the target at a constant rate
+                spikeScale.y = Mathf.MoveTowards(spikes.localScale.y, targetScale, step);
+                // Each pivot moves from its own scale. MoveTowards lands exactly on the target
+                // once the remaining gap is smaller than one step, so the animation finishes.
+                spikeScale.z = Mathf.MoveTowards(spikes.localScale.z, targetScale, step);
 
                 //Pass the transform to get animated for the game
                 spikes.localScale = spikeScale;
+
+                //This pivot still has some way to go
+                if(spikeScale.y != targetScale || spikeScale.z != targetScale)
+                {
+                    bFinished = false;
+                }
             }
+        }
+
+        //Every pivot is at the target, so stop animating until the next activate/deactivate
+        if(bFinished)
+        {
+            bActivate = false;
         }
     }
 }
